The event handler properties that documents and elements have in common, such as onclick, onkeydown and ondataavailable, carry their DispIds as bare ten-digit negative numbers typed out separately on each interface. Only comments say that the numbers agree, and a wrong digit on one side would still compile. Each shared handler's id should be stated once, under the handler's own name, and be usable by that name elsewhere in the program. Every id, property name, type and declaration order must stay exactly as it is now, because native binding depends on them.

The document and element interfaces declare many of the same event handler properties, and each declaration carries its DispId as a literal. For onclick that is -2147412104 on IHTMLDocument2 and again -2147412104 on IHTMLElement. The comment above the element handlers says the ids match the ones on IHTMLDocument2, and the comment above the document handlers says the same in the other direction. Those two sentences are all that ties the numbers together.

That is weak because the numbers are nearly indistinguishable. onkeyup is -2147412106, onkeydown is -2147412107 and onkeypress is -2147412105, so one wrong digit turns one handler into another. The compiler accepts any int in the attribute, and the property name beside it plays no part in checking it. A mistake would only show as a late-bound call reaching the wrong member, far from the declaration that caused it.

Comparing by eye is harder than it needs to be, since the two interfaces list the handlers in different orders. IHTMLDocument2 has onkeyup before onkeydown and starts its mouse handlers with onmouseup, while IHTMLElement has onkeydown first and starts its mouse handlers with onmouseout. Anyone checking that the ids agree has to hop between two long runs of similar digits.

The obvious tidy-up, giving both interfaces the same order, is one I rule out. These are COM interfaces whose early-bound calls probably go through vtable slots fixed by declaration order, so moving a property could send a call to the wrong native function. Each property stays where it is, and only the expression inside its attribute changes.

What I want is one place that states each shared id and a compiler that carries it to every use. A nested static class of int constants does that: an attribute argument has to be a compile-time constant, and a const int qualifies. I call it HandlerDispId and refer to it as IE.HandlerDispId, in line with the IE. prefix the surrounding declarations already use for nested types.

An enum is the nearest alternative, but DispId takes an int, so every use would need a cast, and so would any comparison with a raw id. A shared base interface holding the common handlers would remove the repetition altogether, yet it would alter the layout of COM interfaces, which is exactly what has to stay put. Plain constants leave the interface shape alone.

I give the constants the exact lower-case names of the properties. The usual C# convention would be OnClick, but the value of this arrangement is that a mismatch is visible at a glance: an attribute reading IE.HandlerDispId.onkeyup above a property called onkeydown is plainly wrong, whereas -2147412106 above the same property is not. The interfaces already keep the native spelling, so the constants fit beside them.

The scope needs a clear rule, and mine is that a handler gets a constant when more than one of these interfaces declares it. That gives twenty-one names. Eighteen are common to IHTMLDocument2 and IHTMLElement, from onhelp through onerrorupdate, and three more, ondatasetchanged, ondataavailable and ondatasetcomplete, are common to IHTMLDocument3 and the element interface. Handlers outside the rule keep their literals, such as onreadystatechange in the middle of the IHTMLDocument2 run, oncellchange and onpropertychange around the data set handlers, and onfilterchange after the last run on the element. Naming those as well would only move a number from one single place to another, with no agreement to protect.

As a worked case, take ondataavailable. Under the present lines, reflection over the property gives a DispIdAttribute whose Value is -2147412071 on the document interface and -2147412071 on the element interface, each from its own literal. Under the new lines both attributes name IE.HandlerDispId.ondataavailable, the constant is -2147412071, and the compiler folds it into the attribute, so reflection and interop read the same number on both sides as before.

The failure case shows the difference better. Suppose someone mistypes the element's onkeyup as -2147412107. Today that compiles, the element then has two handlers claiming the id of onkeydown, and the document still has the right value. With the constant, an unintended number can only be introduced at the single definition, where the neighbouring values stand next to it and a slip affects both interfaces alike instead of making them quietly disagree.

I make the class public, because the interfaces it serves are public types and code that invokes a handler late-bound by id has the same need for a readable name. That is the one thing a caller can notice: a new nested type with twenty-one constants. C# copies constant values into the assemblies that use them, which would be a drawback for numbers that might change, but these are fixed by the browser engine, and the comment on the class says they must not change.

There is one misuse I want to head off in that comment. These numbers identify the handler properties. The ids that an event sink or an edit designer receives when an event fires belong to a different numbering, so comparing such an argument with HandlerDispId.onclick would never match. With public names as inviting as these, a short remark is worth having.

The two existing comments need to follow. The one on the document handlers says the ids are the same ones IHTMLElement uses, which is already loose because onreadystatechange sits in that run. I reword it to say that the handlers IHTMLElement declares too take their ids from the shared class. The element comment keeps its conclusion, that one event name resolves to one id on elements and documents, but now gives the shared constants as the reason. The remark that handlers are typed object and marshal as VARIANTs is untouched.

A test should pin the numbers independently of the constants. It can reflect over the shared handlers on each interface, read DispIdAttribute.Value and compare it with a literal table, for example onhelp at -2147412099 and ondatasetcomplete at -2147412070. Comparing against HandlerDispId itself would pass even if a constant were wrong, so the literals belong in the test. A second check can confirm that every constant has a property of the same name with that id on at least two interfaces, which catches a crossed pair such as onmouseup and onmousedown. Neither check needs the browser engine, since both only read metadata.

@@ -19,6 +19,45 @@
 {
     public static partial class IE
     {
+        #region Constants
+
+        /// <summary>
+        /// DispIds of the event handler properties that more than one of the interfaces below
+        /// declares. Each constant has the name of the property it identifies, and each of those
+        /// declarations takes its id from here, so a handler cannot end up with one id on documents
+        /// and another on elements. The values are fixed by the browser engine and must not change.
+        /// </summary>
+        /// <remarks>
+        /// These ids identify the handler properties. They are not the ids of the events themselves,
+        /// which an event sink or an edit designer receives when an event fires.
+        /// </remarks>
+        public static class HandlerDispId
+        {
+            public const int onhelp = -2147412099;
+            public const int onclick = -2147412104;
+            public const int ondblclick = -2147412103;
+            public const int onkeyup = -2147412106;
+            public const int onkeydown = -2147412107;
+            public const int onkeypress = -2147412105;
+            public const int onmouseup = -2147412109;
+            public const int onmousedown = -2147412110;
+            public const int onmousemove = -2147412108;
+            public const int onmouseout = -2147412111;
+            public const int onmouseover = -2147412112;
+            public const int onbeforeupdate = -2147412091;
+            public const int onafterupdate = -2147412090;
+            public const int onerrorupdate = -2147412074;
+            public const int onrowexit = -2147412094;
+            public const int onrowenter = -2147412093;
+            public const int ondragstart = -2147412077;
+            public const int onselectstart = -2147412075;
+            public const int ondatasetchanged = -2147412072;
+            public const int ondataavailable = -2147412071;
+            public const int ondatasetcomplete = -2147412070;
+        }
+
+        #endregion
+
         #region Interfaces
 
         #region Core Interfaces
@@ -243,42 +282,43 @@
             [DispId(1067)]
             IE.IHTMLElement createElement(string eTag);
             /// <summary>
-            /// Event handler properties are typed object, so they marshal as VARIANTs. The DispIds
-            /// are the same ones that IHTMLElement uses for the matching handlers.
-            /// </summary>
-            [DispId(-2147412099)]
+            /// Event handler properties are typed object, so they marshal as VARIANTs. The handlers
+            /// that IHTMLElement declares too take their DispIds from HandlerDispId, which both
+            /// interfaces share.
+            /// </summary>
+            [DispId(IE.HandlerDispId.onhelp)]
             object onhelp { get; set; }
-            [DispId(-2147412104)]
+            [DispId(IE.HandlerDispId.onclick)]
             object onclick { get; set; }
-            [DispId(-2147412103)]
+            [DispId(IE.HandlerDispId.ondblclick)]
             object ondblclick { get; set; }
-            [DispId(-2147412106)]
+            [DispId(IE.HandlerDispId.onkeyup)]
             object onkeyup { get; set; }
-            [DispId(-2147412107)]
+            [DispId(IE.HandlerDispId.onkeydown)]
             object onkeydown { get; set; }
-            [DispId(-2147412105)]
+            [DispId(IE.HandlerDispId.onkeypress)]
             object onkeypress { get; set; }
-            [DispId(-2147412109)]
+            [DispId(IE.HandlerDispId.onmouseup)]
             object onmouseup { get; set; }
-            [DispId(-2147412110)]
+            [DispId(IE.HandlerDispId.onmousedown)]
             object onmousedown { get; set; }
-            [DispId(-2147412108)]
+            [DispId(IE.HandlerDispId.onmousemove)]
             object onmousemove { get; set; }
-            [DispId(-2147412111)]
+            [DispId(IE.HandlerDispId.onmouseout)]
             object onmouseout { get; set; }
-            [DispId(-2147412112)]
+            [DispId(IE.HandlerDispId.onmouseover)]
             object onmouseover { get; set; }
             [DispId(-2147412087)]
             object onreadystatechange { get; set; }
-            [DispId(-2147412090)]
+            [DispId(IE.HandlerDispId.onafterupdate)]
             object onafterupdate { get; set; }
-            [DispId(-2147412094)]
+            [DispId(IE.HandlerDispId.onrowexit)]
             object onrowexit { get; set; }
-            [DispId(-2147412093)]
+            [DispId(IE.HandlerDispId.onrowenter)]
             object onrowenter { get; set; }
-            [DispId(-2147412077)]
+            [DispId(IE.HandlerDispId.ondragstart)]
             object ondragstart { get; set; }
-            [DispId(-2147412075)]
+            [DispId(IE.HandlerDispId.onselectstart)]
             object onselectstart { get; set; }
             [DispId(1068)]
             IE.IHTMLElement elementFromPoint(int x, int y);
@@ -286,9 +326,9 @@
             IE.IHTMLWindow2 parentWindow { get; }
             [DispId(1069)]
             IE.IHTMLStyleSheetsCollection styleSheets { get; }
-            [DispId(-2147412091)]
+            [DispId(IE.HandlerDispId.onbeforeupdate)]
             object onbeforeupdate { get; set; }
-            [DispId(-2147412074)]
+            [DispId(IE.HandlerDispId.onerrorupdate)]
             object onerrorupdate { get; set; }
             [DispId(1070)]
             string toString();
@@ -340,11 +380,11 @@
             object onrowsinserted { get; set; }
             [DispId(-2147412048)]
             object oncellchange { get; set; }
-            [DispId(-2147412072)]
+            [DispId(IE.HandlerDispId.ondatasetchanged)]
             object ondatasetchanged { get; set; }
-            [DispId(-2147412071)]
+            [DispId(IE.HandlerDispId.ondataavailable)]
             object ondataavailable { get; set; }
-            [DispId(-2147412070)]
+            [DispId(IE.HandlerDispId.ondatasetcomplete)]
             object ondatasetcomplete { get; set; }
             [DispId(-2147412065)]
             object onpropertychange { get; set; }
@@ -564,40 +604,40 @@
             IE.IHTMLStyle style { get; }
 
             /// <summary>
-            /// These handler DispIds match the ones on IHTMLDocument2, so the same event name
-            /// resolves to the same id on elements and on documents.
-            /// </summary>
-            [DispId(-2147412099)]
+            /// These handler DispIds come from HandlerDispId, which the document interfaces use as
+            /// well, so the same event name resolves to the same id on elements and on documents.
+            /// </summary>
+            [DispId(IE.HandlerDispId.onhelp)]
             object onhelp { get; set; }
 
-            [DispId(-2147412104)]
+            [DispId(IE.HandlerDispId.onclick)]
             object onclick { get; set; }
 
-            [DispId(-2147412103)]
+            [DispId(IE.HandlerDispId.ondblclick)]
             object ondblclick { get; set; }
 
-            [DispId(-2147412107)]
+            [DispId(IE.HandlerDispId.onkeydown)]
             object onkeydown { get; set; }
 
-            [DispId(-2147412106)]
+            [DispId(IE.HandlerDispId.onkeyup)]
             object onkeyup { get; set; }
 
-            [DispId(-2147412105)]
+            [DispId(IE.HandlerDispId.onkeypress)]
             object onkeypress { get; set; }
 
-            [DispId(-2147412111)]
+            [DispId(IE.HandlerDispId.onmouseout)]
             object onmouseout { get; set; }
 
-            [DispId(-2147412112)]
+            [DispId(IE.HandlerDispId.onmouseover)]
             object onmouseover { get; set; }
 
-            [DispId(-2147412108)]
+            [DispId(IE.HandlerDispId.onmousemove)]
             object onmousemove { get; set; }
 
-            [DispId(-2147412110)]
+            [DispId(IE.HandlerDispId.onmousedown)]
             object onmousedown { get; set; }
 
-            [DispId(-2147412109)]
+            [DispId(IE.HandlerDispId.onmouseup)]
             object onmouseup { get; set; }
 
             /// <summary>
@@ -613,7 +653,7 @@
             [DispId(-2147413012)]
             string language { get; set; }
 
-            [DispId(-2147412075)]
+            [DispId(IE.HandlerDispId.onselectstart)]
             object onselectstart { get; set; }
 
             #endregion
@@ -694,34 +734,34 @@
             [DispId(-2147417077)]
             IE.IHTMLFiltersCollection filters { get; }
 
-            [DispId(-2147412077)]
+            [DispId(IE.HandlerDispId.ondragstart)]
             object ondragstart { get; set; }
 
             [DispId(-2147417076)]
             string toString();
 
-            [DispId(-2147412091)]
+            [DispId(IE.HandlerDispId.onbeforeupdate)]
             object onbeforeupdate { get; set; }
 
-            [DispId(-2147412090)]
+            [DispId(IE.HandlerDispId.onafterupdate)]
             object onafterupdate { get; set; }
 
-            [DispId(-2147412074)]
+            [DispId(IE.HandlerDispId.onerrorupdate)]
             object onerrorupdate { get; set; }
 
-            [DispId(-2147412094)]
+            [DispId(IE.HandlerDispId.onrowexit)]
             object onrowexit { get; set; }
 
-            [DispId(-2147412093)]
+            [DispId(IE.HandlerDispId.onrowenter)]
             object onrowenter { get; set; }
 
-            [DispId(-2147412072)]
+            [DispId(IE.HandlerDispId.ondatasetchanged)]
             object ondatasetchanged { get; set; }
 
-            [DispId(-2147412071)]
+            [DispId(IE.HandlerDispId.ondataavailable)]
             object ondataavailable { get; set; }
 
-            [DispId(-2147412070)]
+            [DispId(IE.HandlerDispId.ondatasetcomplete)]
             object ondatasetcomplete { get; set; }
 
             [DispId(-2147412069)]
